Settings and data files are addressed in two forms: a bare resource name, and a full project path under Assets/Resources with a file extension. Nothing links the two. The full paths repeat the folder and file name by hand, special offers have no bare name at all, and code holding one form cannot get the other without its own string handling. Callers should be able to tell which form a path has and convert it either way, including nested names. Special offers should gain a bare name. Every existing constant must keep its value and stay usable at compile time.

The shared constants describe the same files in two ways. A bare name such as "SceneSettings" suits a resource load, while "Assets/Resources/SceneSettings.asset" is the path of that file within the project. The comment on the game settings path explains this difference in words, but nothing in the code expresses it. The relation between the two forms exists only as matching text typed into separate literals.

That has two costs. If the scene settings file is renamed, PATH_TO_SCENE_SETTINGS and PATH_TO_SCENE_SETTINGS_BUNDLES both have to be changed, and the compiler says nothing when only one of them is. And any code that holds a project path and wants the bare name has to cut the string itself, which means knowing the folder prefix and dealing with the extension on its own.

Special offers show the gap most plainly. They have only the project path, "Assets/Resources/SpecialOffers.txt", so a caller that wants them by bare name has nothing to use. Store products are the natural comparison, since they are also a .txt file, and the program already loads them as a TextAsset through the bare PATH_TO_STORE_PRODUCTS. Special offers deserve the same pair, so I add PATH_TO_SPECIAL_OFFERS with the value "SpecialOffers".

The first step is to name the shared pieces: RESOURCES_ROOT for the folder prefix, and ASSET_EXTENSION and TEXT_EXTENSION for the two extensions that the project paths carry. The root keeps its trailing slash and the extensions keep their leading dot, so a full path is plain concatenation with no separator logic. The four _BUNDLES constants then become root plus bare name plus extension.

These have to remain const, not static readonly. Code elsewhere may use them in places that need a compile-time constant, such as a switch label or an attribute argument, and turning them into fields would break that. Concatenating const strings is itself a constant expression, so nothing is lost. For scene settings, "Assets/Resources/" plus "SceneSettings" plus ".asset" gives exactly the literal that stands there today.

The second step is conversion, and that needs methods. The header promises a class with no state or methods in which every member is const, so that text has to change along with the class. I keep the promise of no state, and keep the warning that constant values are fixed when referencing code is built, because that still matters to anyone who changes a value. The three methods are pure string functions.

IsBundlePath answers which form a path has by checking for the root prefix. I use an ordinal comparison because these are identifiers and not text for a reader, and culture rules have no business in the answer. It is therefore case-sensitive: "assets/resources/SceneSettings.asset" does not count as the project form. It makes no claim that the file exists, and the comment says so.

GetResourcePath goes from the project form to the bare one. Today PATH_TO_SCENE_SETTINGS_BUNDLES yields only "Assets/Resources/SceneSettings.asset", and a caller must cut it by hand; with the method the result is "SceneSettings". A path that does not start with the root comes back as it is, so "SceneSettings" stays "SceneSettings". Callers can then pass whichever form they hold without checking first.

Nested folders need care. "Assets/Resources/Match3/TaskDataBase.asset" has to become "Match3/TaskDataBase", because the folder is part of a resource name. That rules out a plain file-name helper, which would drop the folder. It also means a dot only counts as the start of an extension when it comes after the last slash: "Assets/Resources/v1.2/Data" has to give "v1.2/Data", not "v1". Comparing the two last indexes covers this, and also covers a name with neither dot nor slash, where both are -1.

GetBundlePath goes the other way and asks the caller for the extension. I considered guessing it from the name, but the constants do not support that. AdditionalStoreProductsData stands right beside the scene settings path with only a bare name, and nothing there says whether it is a text file or an asset. A wrong guess would produce a believable path to a file that is not there, so an explicit argument is the more honest choice.

For the same reason I do not create project paths for every other bare name. The building and sharing settings, for example, are requested from the asset bundle loader by bare name with null as the first argument. They are probably .asset files, but that would have to be checked in the project before a constant states it. With the conversion available, a caller who knows the extension can build the path without waiting for a new constant.

A path already in the project form passes through GetBundlePath unchanged, mirroring the other direction. The consequence is that the extension argument is then ignored: "Assets/Resources/SpecialOffers.txt" with ".asset" still comes back ending in .txt. I prefer that to appending a second extension or silently swapping the real one, and the comment states it. Null is not treated as a path by any of the three methods, and I add no special case for it.

Compatibility is simple as long as the composed values match. No existing identifier is renamed and no existing constant changes type, so callers that pass the bare names keep compiling and get the same strings. The new using System directive serves only StringComparison; the class mentions no type whose name would become ambiguous between System and UnityEngine.

A test should pin the four project paths against full literals, not against the same concatenation, since otherwise a slip in the root or an extension would go unnoticed. It should check that each converts to its bare name and back again with the right extension, that SpecialOffers behaves like the others, and that the nested and dotted-folder cases hold. One more check should confirm that each conversion leaves a path already in the target form untouched.

@@ -1,13 +1,32 @@
 /*
  * Shared constants: settings and data resource names, full asset paths for bundled files, avatar
- * keys and scene names, with no state or methods. Because every member is const, values are fixed
- * when referencing code is built. One constant can be composed from another, as the line-event
- * reward path is.
+ * keys and scene names, with no state. Because every field is const, values are fixed when
+ * referencing code is built. One constant can be composed from another, as the line-event reward
+ * path and the _BUNDLES paths are. The only methods are pure string functions that convert between
+ * the bare resource names and the full asset paths.
  */
+using System;
 using UnityEngine;
 
 public static class GameConstants
 {
+    #region Path parts
+
+    /// <summary>
+    /// Folder that every _BUNDLES path starts with, including the trailing slash. The bare names are
+    /// relative to it.
+    /// </summary>
+    public const string RESOURCES_ROOT = "Assets/Resources/";
+
+    /// <summary>
+    /// Extensions of the _BUNDLES paths, including the leading dot.
+    /// </summary>
+    public const string ASSET_EXTENSION = ".asset";
+
+    public const string TEXT_EXTENSION = ".txt";
+
+    #endregion
+
     public const string PATH_TO_AVATARS = "Avatars";
 
     public const string PATH_TO_REWARD_PREFABS = "RewardPrefabs";
@@ -34,10 +53,11 @@
 
     /// <summary>
     /// Unlike the bare names, the _BUNDLES paths start at Assets/Resources and carry a file
-    /// extension, the form of a path within the project. This one names the same GameSettings file
-    /// as PATH_TO_GAME_SETTINGS.
-    /// </summary>
-    public const string PATH_TO_GAME_SETTINGS_BUNDLES = "Assets/Resources/GameSettings.asset";
+    /// extension, the form of a path within the project. Each is built from its bare name, so this
+    /// one always names the same GameSettings file as PATH_TO_GAME_SETTINGS. GetResourcePath and
+    /// GetBundlePath convert between the two forms.
+    /// </summary>
+    public const string PATH_TO_GAME_SETTINGS_BUNDLES = RESOURCES_ROOT + PATH_TO_GAME_SETTINGS + ASSET_EXTENSION;
 
     public const string PATH_TO_ANALYTICS_SETTINGS = "AnalyticsSettings";
 
@@ -56,9 +76,11 @@
     /// <summary>
     /// Store products and special offers are .txt files rather than .asset files.
     /// </summary>
-    public const string PATH_TO_STORE_PRODUCTS_BUNDLES = "Assets/Resources/StoreProductsData.txt";
-
-    public const string PATH_TO_SPECIAL_OFFERS_BUNDLES = "Assets/Resources/SpecialOffers.txt";
+    public const string PATH_TO_STORE_PRODUCTS_BUNDLES = RESOURCES_ROOT + PATH_TO_STORE_PRODUCTS + TEXT_EXTENSION;
+
+    public const string PATH_TO_SPECIAL_OFFERS = "SpecialOffers";
+
+    public const string PATH_TO_SPECIAL_OFFERS_BUNDLES = RESOURCES_ROOT + PATH_TO_SPECIAL_OFFERS + TEXT_EXTENSION;
 
     public const string PATH_TO_LOCATION_ASSET_BUNDLES_SETTINGS = "LocationAssetBundlesSettings";
 
@@ -97,7 +119,7 @@
 
     public const string PATH_TO_SCENE_SETTINGS = "SceneSettings";
 
-    public const string PATH_TO_SCENE_SETTINGS_BUNDLES = "Assets/Resources/SceneSettings.asset";
+    public const string PATH_TO_SCENE_SETTINGS_BUNDLES = RESOURCES_ROOT + PATH_TO_SCENE_SETTINGS + ASSET_EXTENSION;
 
     public const string PATH_TO_ADDITIONAL_PRODUCTS_DATA = "AdditionalStoreProductsData";
 
@@ -147,4 +169,55 @@
     /// A lower-case chapter name, unlike the title-case resource names above.
     /// </summary>
     public const string TRAINING_CHAPTER_NAME = "training";
+
+    #region Path conversion
+
+    /// <summary>
+    /// True for a path in the _BUNDLES form, that is one under RESOURCES_ROOT. The check is
+    /// case-sensitive and says nothing about whether the file exists.
+    /// </summary>
+    public static bool IsBundlePath(string path)
+    {
+        return path.StartsWith(RESOURCES_ROOT, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the bare name for a _BUNDLES path: "Assets/Resources/Match3/TaskDataBase.asset" becomes
+    /// "Match3/TaskDataBase". A path that is not under RESOURCES_ROOT is returned unchanged.
+    /// </summary>
+    public static string GetResourcePath(string path)
+    {
+        if (!IsBundlePath(path))
+        {
+            return path;
+        }
+
+        string resourcePath = path.Substring(RESOURCES_ROOT.Length);
+        int extensionIndex = resourcePath.LastIndexOf('.');
+
+        // A dot before the last slash belongs to a folder name, not to an extension.
+        if (extensionIndex <= resourcePath.LastIndexOf('/'))
+        {
+            return resourcePath;
+        }
+
+        return resourcePath.Substring(0, extensionIndex);
+    }
+
+    /// <summary>
+    /// Gives the _BUNDLES path for a bare name. The name does not tell the file type, so the caller
+    /// passes ASSET_EXTENSION, TEXT_EXTENSION or another extension with its leading dot. A path that
+    /// is already under RESOURCES_ROOT is returned unchanged, whatever the extension passed.
+    /// </summary>
+    public static string GetBundlePath(string path, string extension)
+    {
+        if (IsBundlePath(path))
+        {
+            return path;
+        }
+
+        return RESOURCES_ROOT + path + extension;
+    }
+
+    #endregion
 }
